A handler of the organizer fascade's Changed event cannot tell whether a null old value means that the property really held null before, or that the notification carries no prior value at all. Both arrive looking the same. Handlers that undo or compare changes need that difference, or they may restore a null that nobody recorded. Let the event arguments state explicitly whether a prior value was supplied, including when it is null. Existing constructor calls and the values they produce must stay as they are.

OldValue is a plain object property, and its comment says it is set only by the constructor that takes oldValue and is null otherwise. That makes null do two jobs. It is the resting state for every notification that has no prior value to offer, and it is also a legitimate prior value when a caller hands null to the seven-argument constructor. The assignment there copies the argument as it comes, so nothing in the finished object records that an argument was given.

This matters because the event has both kinds of sender. OrganizerFascade raises Changed for a fascade item with a property name and no old value, and elsewhere with the same shape plus oldValue. A handler that receives a property name and a null OldValue has no way to work out which of the two it is looking at. An undo handler would either write back a null it was never told about, or skip a null it ought to restore.

Take two inputs. With the six-argument form and the name "Width", OldValue is null today. With the seven-argument form, the same name and null as oldValue, OldValue is null as well, and the remaining arguments can be identical. With the new flag the first still gives a null OldValue but HasOldValue is false, while the second gives null with HasOldValue true. If the seven-argument form gets 12 instead, OldValue is 12 as before and HasOldValue is true.

I want a boolean next to OldValue, set in the one constructor that receives the value. The class already separates one sort of notification this way: ChangedGuid is nullable, and its comment tells readers to use HasValue to recognise a Guid-only notification. The same trick does not carry over, since OldValue is an object and null is within its normal range. Putting a special marker object in OldValue for the missing case would avoid a new member, but handlers that test for null today would suddenly see something else, so I reject that.

The flag has to be set unconditionally in the seven-argument constructor. Deriving it from oldValue being non-null would look tidy and would bring back exactly the ambiguity I am trying to remove. The other two constructors need no assignment, because a bool property starts as false, and false is the right answer for them. No signature changes, so each existing way of raising Changed compiles as it does now and fills the existing properties with the same values. The setter stays private like its neighbours, so a handler cannot alter the answer for the next one.

The comments need to move along with this. The header describes what each form fills, so it should say that the seven-argument form also sets the flag and that the Guid form leaves it false. The OldValue comment should send readers to the flag before they interpret a null. Short summaries on the two longer constructors are worthwhile too, because choosing between them now carries meaning: a sender that knows the prior value was null should pass that null explicitly, not fall back on the shorter form.

A test should pin the null case first: the seven-argument constructor with a null oldValue must report true and keep OldValue null. Next to it belong a non-null prior value, the six-argument form and the Guid form, the last two reporting false. Existing handlers get no new behaviour until they read the flag, so any that currently treat a null OldValue as unknown probably deserve a look afterwards, but that is a separate decision for each handler.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of one OrganizerFascade.Changed notification. Which properties are filled
  * depends on the constructor used. The six-argument form describes a property, facade or
- * collection change, and the seven-argument form adds the prior value. The Guid form sets only the
- * facade and ChangedGuid.
+ * collection change, and the seven-argument form adds the prior value and sets HasOldValue, so a
+ * prior value of null can be told apart from a missing one. The Guid form sets only the facade and
+ * ChangedGuid, and leaves HasOldValue false.
  */
 using System;
 
@@ -17,15 +18,26 @@
         public InheritancePropertyCollection InheritancePropertyCollection { get; private set; }
         public string PropertyName { get; private set; }
         /// <summary>
-        /// Set only by the constructor that takes oldValue; null otherwise.
+        /// Set only by the constructor that takes oldValue; null otherwise. The prior value may
+        /// itself be null, so check HasOldValue before reading null as the value held before.
         /// </summary>
         public object OldValue { get; private set; }
+        /// <summary>
+        /// True when the notification was raised with a prior value, even if that value was null.
+        /// False for the six-argument and Guid constructors, where a null OldValue only means that
+        /// no prior value was supplied.
+        /// </summary>
+        public bool HasOldValue { get; private set; }
         /// <summary>
         /// Null unless the Guid constructor was used, so HasValue tells a Guid-only notification
         /// apart from the others.
         /// </summary>
         public Guid? ChangedGuid { get; private set; }
 
+        /// <summary>
+        /// Describes a change whose prior value is not supplied. Leaves OldValue null and
+        /// HasOldValue false.
+        /// </summary>
         public OrganizerFascadeChangedArgs(OrganizerFascade organizerFascade, Organizer organizer, InheritanceProperty property, InheritanceFascadeBase item, InheritancePropertyCollection propertyCollection, string propertyName)
         {
             OrganizerFascade = organizerFascade;
@@ -36,6 +48,11 @@
             PropertyName = propertyName;
         }
 
+        /// <summary>
+        /// Describes a change together with its prior value. Always sets HasOldValue, so pass null
+        /// as oldValue only when the prior value really was null; use the six-argument form when
+        /// it is not known.
+        /// </summary>
         public OrganizerFascadeChangedArgs(OrganizerFascade organizerFascade, Organizer organizer, InheritanceProperty property, InheritanceFascadeBase item, InheritancePropertyCollection propertyCollection, string propertyName, object oldValue)
         {
             OrganizerFascade = organizerFascade;
@@ -45,6 +62,7 @@
             InheritancePropertyCollection = propertyCollection;
             PropertyName = propertyName;
             OldValue = oldValue;
+            HasOldValue = true;
         }
 
         /// <summary>
